When a player agrees to watch a video for free coins and no video is ready at that moment, nothing happens: no video, no message, no hint to try again. The offer looks broken, and a player willing to watch gives up. We want the menu to say that a video is loading, play it by itself if one becomes ready within a short time, and say clearly when none turns up. Asking again during the wait should not open a second offer, and leaving the game should end the wait. Only videos actually shown may count towards the watched total.

The gap is in OnVideoConfirm. It asks PlatformUtil.QX_HasVideo, and only when the answer is true does it send the event, call QX_ShowVideo and raise GameSettings.VideoAdsCount. There is no other branch. If the answer is false, the method returns and the player, who has just said yes to the offer, gets no response of any kind.

Availability is read exactly once, at the instant of the tap. Videos of this sort are probably fetched in the background, so a false answer may well turn true a few seconds later. I cannot confirm how the platform layer loads them from this code, and it should be checked that QX_HasVideo can change without a further call. If it never does, the player still gains something, because the wait ends with a message instead of silence.

The smallest answer would be a toast in the missing branch telling the player to try again. That fixes the silence but hands the polling to the player, who would have to reopen the offer and confirm repeatedly until luck strikes. I prefer to keep the request open for ten seconds and let the controller look for a video itself. Ten seconds is a judgement: long enough for a load that is nearly finished, short enough that the player still remembers asking.

Update is the natural home for the check, since this controller already overrides it and runs there every frame. A coroutine would also work, but the wait is just a flag and two times, and the flag has to be readable from other methods anyway. I don't want to call into the platform layer every frame, because that may cross into native code, so the check runs at half-second intervals. When nothing is pending, Update pays for one boolean test. The summary above Update speaks only of the gravity sensor, so it has to mention the new work too.

I measure with Time.realtimeSinceStartup, so a changed time scale cannot stretch the wait. CheckPendingVideo tests the deadline before it looks for a video. That order matters if the game stalls or sits in the background for a long time: on return the request has expired and the player sees the message that no video is available, rather than having a video start long after asking. The cost is that a video arriving exactly at the limit is refused, which I accept.

Two concrete cases. Suppose the player confirms at 100.0 seconds with no video ready, and one becomes ready at 103.2. Under the present lines the tap does nothing, and VideoAdsCount stays at, say, 2. Under the new lines a loading message appears at once, the deadline is 110.0, and a check shortly after 103.2 finds the video, plays it and moves the count to 3. If no video ever arrives, the first frame at or past 110.0 clears the request and shows the second message, with the count still 2. If a video is ready when the player confirms, both versions send the same event, show the video with OnVideoClosed as callback and add one.

Since the video can now start from two places, the event, the show call and the count move together into PlayRewardVideo. It clears the pending flag first. That covers a quick double confirm: if the first tap starts a wait and the second finds a video ready, the leftover flag would otherwise let Update start another one. With the flag cleared in the shared method, neither route leaves a request behind.

ShowOnline needs attention as well. During a wait, opening the offer again would put a dialog on screen that a video might then cover, and confirming it would restart the deadline. So while a request is pending, it repeats the loading message and returns before creating the dialog. Its log line still comes first, and with nothing pending it goes on to the dialog with the same texts and the same 300 as today.

ExitGame should drop the request, because a video appearing while the player is leaving would be unwelcome. I clear the flag right after the existing log line, whose text must stay because a menu test looks for it. If the player merely opens something else during the ten seconds, the video may still start over it. I leave that alone: the player asked for it moments earlier, and cancelling from every menu action would spread this concern widely. The fields are per instance, not static, so no request outlives its controller.

A test should pin down the count above all: unchanged while waiting and after expiry, raised by exactly one when a late video plays, and by one when a video is ready immediately. It should also check that one request never starts two videos, that a second request during the wait creates no dialog, that a video ready only after the deadline is not played, and that exiting ends the wait without a later message.

@@ -23,6 +23,15 @@
 	
 	static bool isFirstIn=true; 
 	static bool isShowed;
+	
+	// How long a confirmed video request stays open, and how often it is checked meanwhile.
+	const float VideoWaitSeconds = 10f;
+	const float VideoPollSeconds = 0.5f;
+	
+	// True while the player waits for a video that was not ready on confirm.
+	bool isVideoPending;
+	float videoDeadline;
+	float nextVideoPoll;
 		
 	/// <summary>
 	/// Unity runs Awake before any Start, so these delegates are set before MainView.Start passes
@@ -156,11 +165,15 @@
 	}
 	
 	/// <summary>
-	/// Turns the gravity-sensor setting on the first frame the accelerometer reports any nonzero
-	/// reading. Once set, the check is skipped.
+	/// Checks on a pending video request, if there is one. Also turns the gravity-sensor setting on
+	/// the first frame the accelerometer reports any nonzero reading. Once set, that check is
+	/// skipped.
 	/// </summary>
 	public override void Update(){
 		base.Update();
+		if(isVideoPending){
+			CheckPendingVideo();
+		}
 		if(!GameSettings.GravitySensorEnable)
 		{
 			Vector3 axiz=new Vector3(0,0,0);			
@@ -173,6 +186,8 @@
 	
 	void ExitGame (){
 Debug.Log("!! MainController ExitGame =============");
+		// No video should start while the player is leaving.
+		isVideoPending = false;
 
 		// Exits through a static Java method that receives the current Unity activity, so this
 		// only works on Android.
@@ -341,6 +356,11 @@
 	
 	void ShowOnline(GameObject go){
 Debug.Log("!! MainController ShowOnline ====");
+		// A request is already open, so a second dialog would only get in the video's way.
+		if(isVideoPending){
+			ToastWidget.Toast("Loading video, please wait");
+			return;
+		}
 		ComponentConstant.CreateDialog(null, this, 
 			i18n.GetString(I18nType.MAIN_GET_COINS),
 			string.Format(i18n.GetString(I18nType.MAIN_GET_COINS_INFO),300),
@@ -350,14 +370,46 @@
 	
 	/// <summary>
 	/// The watched-video count rises only when a video is actually shown. MainView stops offering
-	/// the free-coin button once this count reaches 5.
+	/// the free-coin button once this count reaches 5. With no video ready, the request stays open
+	/// for VideoWaitSeconds and Update keeps checking for one.
 	/// </summary>
 	void OnVideoConfirm(GameObject go){
 	    if(PlatformUtil.QX_HasVideo()){
-			Adjust.OnEvent("hh98pj");
-			PlatformUtil.QX_ShowVideo(OnVideoClosed);
-			GameSettings.VideoAdsCount ++;
-		}
+			PlayRewardVideo();
+		}else{
+			isVideoPending = true;
+			videoDeadline = Time.realtimeSinceStartup + VideoWaitSeconds;
+			nextVideoPoll = Time.realtimeSinceStartup + VideoPollSeconds;
+			ToastWidget.Toast("Loading video, please wait");
+		}
+	}
+	
+	/// <summary>
+	/// The deadline is tested first, so a request that expired while the app was in the background
+	/// does not start a video on return.
+	/// </summary>
+	void CheckPendingVideo(){
+		float now = Time.realtimeSinceStartup;
+		if(now >= videoDeadline){
+			isVideoPending = false;
+			ToastWidget.Toast("No video available, please try again later");
+			return;
+		}
+		if(now < nextVideoPoll){
+			return;
+		}
+		nextVideoPoll = now + VideoPollSeconds;
+		if(PlatformUtil.QX_HasVideo()){
+			PlayRewardVideo();
+		}
+	}
+	
+	void PlayRewardVideo(){
+		// Cleared here so that one request never starts two videos.
+		isVideoPending = false;
+		Adjust.OnEvent("hh98pj");
+		PlatformUtil.QX_ShowVideo(OnVideoClosed);
+		GameSettings.VideoAdsCount ++;
 	}
 	
 	/// <summary>
